With auto-save on, every single value stored triggers its own save. Several values that belong together are therefore saved one at a time, and an interruption between them leaves a half-updated set in the file. Removing one entry or clearing everything does not auto-save at all, so removed data can return on the next load.

Callers need to make several changes as one unit, nested if necessary, that auto-saves at most once at the end or can be abandoned with the earlier contents restored. An exception partway must not leave auto-save suspended. Loading or closing abandons unfinished units. Removals that change something should auto-save too.

The auto-save rule today lives in one spot, at the tail of SaveString. After adding or replacing the value it checks autoSave and calls SaveUpdate straight away. Nothing lets a caller say that more values are coming, so the number of saves equals the number of SaveString calls, and that holds even when the stored value did not change.

Cost is one side of this, since SaveUpdate probably rewrites the whole file each time. Consistency matters more to me. Values in a save file tend to come in sets, and the stamina code, for instance, keeps entries such as a current value and a maximum under one id. If the process stops between two of those saves, the file holds the new half of the set and the old half together, and nothing in it reveals that.

The second gap is in removal. DeleteData removes the key and its value and returns true, and DeleteAll clears both lists, yet neither looks at autoSave. The summary on isAutoSave says it decides whether the data is updated automatically when it changes, and a removal is plainly a change. I treat both gaps as one problem, because grouped changes have to count removals anyway, and it would be odd for a removal to be saved inside a group and ignored outside one.

Take auto-save on and a store holding turn as "5" and speed as "1". A caller runs SaveString("turn", "6") and then SaveString("speed", "1.5"). At present that is two SaveUpdate calls, and the first one saves turn "6" beside speed "1". With BeginGroup before and EndGroup after, both calls only set groupChanged, and EndGroup calls SaveUpdate once, when the store already holds "6" and "1.5".

For removal, take auto-save on and an entry gone with the value "true". DeleteData("gone") returns true now, but no save follows, so the file still has the entry unless something else saves later. With the new code the same call still returns true and requests an auto-save first. Outside a group that means an immediate SaveUpdate.

A caller could get part of this today by setting isAutoSave to false, making the changes, setting it back and calling SaveUpdate. I don't want to rely on that. It needs the previous setting remembered by hand, it breaks when one helper that does it calls another, and it offers no way back once some of the values have been replaced. A timer that delays saves would cut down the writes, but it would not know where a set begins or ends.

So BeginGroup pushes a GroupState holding copies of both lists, and EndGroup and CancelGroup each pop one. An undo log per operation would use less memory, but it would have to put removed entries back at their old positions and handle clearing as a special case. Copying two lists of string references is cheap for a save file and restores order and contents exactly. The copies are made in the GroupState constructor, so later changes to the live lists cannot reach them.

Nesting works through the stack. Only the EndGroup that empties it may save; an inner one returns true and leaves groupChanged set for the outer level. CancelGroup restores the contents from its own level, along with the changed flag as it stood when that level began. If an inner group is cancelled and the outer one did nothing else, the outer EndGroup finds nothing to save and returns true without writing.

EndGroup reads autoSave at the moment it finishes, so the setting in force at the end is the one that counts. With auto-save off it saves nothing and returns true, and the group is still useful because it can be cancelled. If the save fails it returns false, but the group is closed and the values stay in memory, so the caller can try SaveUpdate again. Calling EndGroup or CancelGroup with no group open returns false and touches nothing.

A bare begin and end pair has one trap: an exception between them leaves the group open, and auto-save then stays silent until that group is ended or cancelled, or LoadFile or Close is called. SaveGroup takes a delegate, opens a group around it, and on any exception cancels back to the depth it started from before rethrowing. Cancelling in a loop matters, because the delegate may have opened a group of its own and not reached its end. On normal completion it returns whatever EndGroup returns.

LoadFile and Close both need attention. LoadFile sets the new path and then clears the lists. If an old group survived that, a later CancelGroup would put the previous file's entries into the store now tied to the new path, and the next save would write them there. Both methods therefore drop every open group. Close does not save today and still won't, which means changes in an unfinished group never reach the file through auto-save. That suits a unit that was never completed, but the summary of BeginGroup has to say so.

An explicit SaveUpdate or SaveFile inside a group remains an explicit request and writes the store as it stands. If the group is cancelled afterwards, the file keeps the abandoned values until the next save. Blocking such calls would change what existing methods do, so I only note it in the comment on CancelGroup.

DeleteAll gets one small condition: when there are no entries it returns before requesting a save. Nothing has changed in that case, and an auto-save would only write an empty store over whatever the current path holds. SaveString keeps requesting a save even for an equal value, as it does now, since callers may use that to force the file into existence. Code that never opens a group sees one difference, namely that removals are now saved while auto-save is on.

Tests should pin the file contents as well as the memory state. With auto-save on, a second object loading the file in the middle of a group should see the old values, and after EndGroup the new ones. Others should cover a cancelled inner group inside a finished outer one, a delegate that throws after changing a value with a later plain SaveString still being saved, DeleteData and DeleteAll surviving a reload, and CancelGroup returning false after LoadFile or Close.

@@ -12,11 +12,32 @@
 	List<string>	DataPath = new List<string>();
 	List<string>	DataValue = new List<string>();
 
+	// One entry per BeginGroup that has not been ended or cancelled yet.
+	Stack<GroupState>	groupStack = new Stack<GroupState>();
+	// True when an auto-save was requested while a group was open.
+	bool			groupChanged;
+
+	/// <summary>まとめて変更を始めた時点の内容</summary>
+	class GroupState
+	{
+		public List<string>	Path;
+		public List<string>	Value;
+		public bool			Changed;
+
+		public GroupState( List<string> path, List<string> value, bool changed )
+		{
+			// Copies, so that later changes do not reach the remembered contents.
+			Path = new List<string>( path );
+			Value = new List<string>( value );
+			Changed = changed;
+		}
+	}
+
 	public bsSaveData()
 	{
 	}
 
-	/// <summary>変更されたら自動的に更新するかどうか</summary>
+	/// <summary>変更されたら自動的に更新するかどうか。まとめて変更している間は、終わった時に1回だけ更新する</summary>
 	public bool isAutoSave{
 		get{
 			return autoSave;
@@ -32,6 +53,8 @@
 		SaveFilePath = path;
 		binaryFlag = isBinary;
 		folderType = FolderType;
+		// An open group remembers the previous file, so it must not be restored into this one.
+		ClearGroup();
 		DataPath.Clear();
 		DataValue.Clear();
 		
@@ -73,6 +96,7 @@
 		DataPath.Clear();
 		DataValue.Clear();
 		SaveFilePath = string.Empty;
+		ClearGroup();
 	}
 
 	/// <summary>今セットされているファイル情報を更新する</summary>
@@ -120,6 +144,89 @@
 		return true;
 	}
 
+	/// <summary>
+	/// まとめて変更を始める。EndGroup か CancelGroup を呼ぶまで自動保存は行われない。
+	/// 入れ子にできる。途中で LoadFile か Close を呼ぶと、まとめての変更は破棄される
+	/// </summary>
+	public void BeginGroup()
+	{
+		groupStack.Push( new GroupState( DataPath, DataValue, groupChanged ));
+	}
+
+	/// <summary>
+	/// まとめて変更を終える。一番外側で、変更があり、自動保存が有効なら1回だけ保存する。
+	/// 始めていない時と、保存に失敗した時は false
+	/// </summary>
+	public bool EndGroup()
+	{
+		if( groupStack.Count == 0 ){
+			return false;
+		}
+		groupStack.Pop();
+		// An inner group leaves the saving to the outermost one.
+		if( groupStack.Count > 0 ){
+			return true;
+		}
+
+		bool	changed = groupChanged;
+		groupChanged = false;
+		if( !changed || !autoSave ){
+			return true;
+		}
+		return SaveUpdate();
+	}
+
+	/// <summary>まとめての変更をやめて、始める前の内容に戻す。始めていない時は false</summary>
+	public bool CancelGroup()
+	{
+		if( groupStack.Count == 0 ){
+			return false;
+		}
+		// Only the contents in memory go back. A file written by an explicit SaveFile or
+		// SaveUpdate inside the group keeps the abandoned values until the next save.
+		GroupState	state = groupStack.Pop();
+		DataPath = state.Path;
+		DataValue = state.Value;
+		groupChanged = state.Changed;
+		return true;
+	}
+
+	/// <summary>change の中の変更をまとめて行う。例外が出たら、始める前の内容に戻してから投げ直す</summary>
+	public bool SaveGroup( System.Action change )
+	{
+		int	depth = groupStack.Count;
+		BeginGroup();
+		try{
+			change();
+		} catch {
+			// Groups that change opened and did not finish are cancelled as well.
+			while( groupStack.Count > depth ){
+				CancelGroup();
+			}
+			throw;
+		}
+		return EndGroup();
+	}
+
+	/// <summary>始まったままのまとめ変更を、内容を戻さずに破棄する</summary>
+	void ClearGroup()
+	{
+		groupStack.Clear();
+		groupChanged = false;
+	}
+
+	/// <summary>自動保存を要求する。まとめて変更している間は記録だけする</summary>
+	void RequestAutoSave()
+	{
+		if( groupStack.Count > 0 ){
+			groupChanged = true;
+			return;
+		}
+		if( autoSave ){
+			SaveUpdate();
+		}
+	}
+
 	/// <summary>データを削除</summary>
 	public bool DeleteData( string path )
 	{
@@ -129,14 +236,20 @@
 		}
 		DataPath.RemoveAt(i);
 		DataValue.RemoveAt(i);
+		RequestAutoSave();
 		return true;
 	}
 
 	/// <summary>初期化</summary>
 	public void DeleteAll()
 	{
+		// Nothing changes in an empty store, so the file is left alone.
+		if( DataPath.Count == 0 ){
+			return;
+		}
 		DataPath.Clear();
 		DataValue.Clear();
+		RequestAutoSave();
 	}
 
 	/// <summary>文字のデータを保存</summary>
@@ -150,10 +263,8 @@
 		} else if( DataValue[i] != data ){
 			DataValue[i] = data;
 		}
-		// Auto-save runs even when the stored value did not change.
-		if( autoSave ){
-			SaveUpdate();
-		}
+		// Auto-save is requested even when the stored value did not change.
+		RequestAutoSave();
 	}
 
 	/// <summary>整数のデータを保存</summary>
